Computed document values are stored under reserved property names, but nothing here says whether a given name is one of them. Code that holds a mix of property names has to compare against every constant or repeat the section text itself, and either falls behind when a name is introduced. Let callers ask whether a name belongs to the computed values, and whether it belongs to the signature data within them. Existing names must keep their exact values.

The class is a set of public string constants and nothing more. Every name I work with here begins with the same section, for instance PackageId is "СлужебныйРаздел/ИдентификаторПакета" and SendDateTime is "СлужебныйРаздел/ДатаВремяОтправки". SignatureOrganization goes one level deeper, into "СлужебныйРаздел/ДанныеПодписи/". That grouping is a real convention, yet it exists only as text repeated inside literals, so a caller who needs to separate computed values from the document's own content has no way to ask for it.

The two groups also differ in when they are filled. The remarks on PackageId and SendDateTime say the value appears when the crypto tool converts the file, while the remark on SignatureOrganization says it appears when signature information is read from the file. A caller that wants to refresh only the signature data therefore probably needs the narrower question as well as the broad one, and I answer both.

I test by prefix instead of keeping a list of the known constants. A list would have to be extended with each new name, which is the same upkeep callers face today, whereas the section is already what marks a name as computed. The two prefixes stay private, since callers need the answer and not the text. I considered building the existing constants from those prefixes, but that would touch every declaration for no visible gain and make the full names harder to search for, so they stay as plain literals.

The trailing slash in each prefix matters. Without it, a document element called "СлужебныйРазделДоп/Номер" would count as computed. With it, that name gives false, and so does the bare "СлужебныйРаздел", which names the section and not a value in it. The comparison is ordinal, because these are identifiers and culture rules should have no say; a name in different letter case is a different name. A null name belongs to no section, so it gives false instead of an exception.

Take "СлужебныйРаздел/ДанныеПодписи/НаимНО". At present it can only be matched by comparing it with SignatureOrganization or by repeating the section text; afterwards IsAdditionalValue and IsSignatureValue both return true. For "СлужебныйРаздел/ИмяОтправленногоФайла", the value of SentFileName, the first returns true and the second false. A name such as "Файл/Документ" gives false from both.

A test should pin those three cases, the bare section name, the lookalike section and null. It should also walk over all the public constants and check that each is recognised as computed, because the prefixes and the literals are written separately and a mistyped section in a future name would otherwise slip through. The check goes by section alone, so it also accepts a name under the section that has no constant here; the doc comment says so, as a caller could otherwise expect a strict match. Using StringComparison without qualification needs the System import at the top.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Jalmevo.WELTERIX.DocEngine.Interaction.Helpers
 {
     /// <summary> Имена свойств, используемых для хранения вычисляемой информации о документе </summary>
     public class AdditionalValueNames
     {
+        /// <summary> Начало имён всех вычисляемых значений, включая разделитель </summary>
+        private const string ServiceSectionPrefix = "СлужебныйРаздел/";
+
         /// <summary> Идентификатор пакета </summary>
         /// <remarks> Заполняется при конвертации файла криптоинструментом </remarks>
         public const string PackageId = "СлужебныйРаздел/ИдентификаторПакета";
@@ -15,6 +20,9 @@
         /// <remarks> Заполняется при конвертации файла криптоинструментом</remarks>
         public const string SentFileName = "СлужебныйРаздел/ИмяОтправленногоФайла";
 
+
+        /// <summary> Начало имён значений с данными подписи, включая разделитель </summary>
+        private const string SignatureSectionPrefix = "СлужебныйРаздел/ДанныеПодписи/";
 
         /// <summary> Наименование организации, открепившей подпись от файла </summary>
         /// <remarks> Заполняется при считывании информации о подписи из файла</remarks>
@@ -43,5 +51,24 @@
         /// <summary> Дата, время отправление документа</summary>
         /// <remarks> Заполняется при конвертации файла криптоинструментом </remarks>
         public const string SendDateTime = "СлужебныйРаздел/ДатаВремяОтправки";
+
+        /// <summary> Проверяет, что имя относится к вычисляемым значениям, а не к содержимому документа </summary>
+        /// <remarks> Проверяется только раздел: имя не обязано совпадать с одной из констант </remarks>
+        public static bool IsAdditionalValue(string valueName)
+        {
+            return IsInSection(valueName, ServiceSectionPrefix);
+        }
+
+        /// <summary> Проверяет, что имя относится к данным подписи </summary>
+        /// <remarks> Проверяется только раздел: имя не обязано совпадать с одной из констант </remarks>
+        public static bool IsSignatureValue(string valueName)
+        {
+            return IsInSection(valueName, SignatureSectionPrefix);
+        }
+
+        private static bool IsInSection(string valueName, string sectionPrefix)
+        {
+            return valueName != null && valueName.StartsWith(sectionPrefix, StringComparison.Ordinal);
+        }
     }
 }
